When the test site fails to come up, the fixture reports almost nothing useful. If start.sh dies early, the tests still wait out the full two minutes and then only say "the site did not start". If a helper command such as sqlite3 fails, the message is just "sqlite3 failed". A failing fixture also leaves the server on port 8180 and its temporary copies behind, which can break the next run.

Failures should stop at once when start.sh has ended. They should show what start.sh and the failing command printed and give the exit code. They should leave no server or folders behind.

Today the fixture constructor copies src, starts start.sh with `Process.Start(start)` and polls Start.aspx once a second. Each poll builds a fresh `HttpClient` and turns the result into a bool with `ContinueWith(t => t.IsFaulted || t.Result.StatusCode != HttpStatusCode.OK)`. The loop only gives up when `i < 120` turns false, with the message "the site did not start". After that it runs Seed.sql through `Sql`, which goes through `Run`. `Run` redirects only standard output, and on a non-zero exit code it asserts with `file + " failed"`.

That leaves three practical gaps. The first is that the loop never looks at `server` at all. If start.sh exits right away because the build breaks, a port is taken or a tool is missing, nothing answers on the port. The loop still sleeps through all 120 rounds. The second is that none of start.sh's output is kept anywhere the assertion can use, so the eventual message carries no cause. The third is that `Run` drops standard error, which is where cp, rm, sqlite3 and slapadd put their reasons. A broken seed script reads only as "sqlite3 failed".

There is a quieter problem too. xunit does not dispose a fixture whose constructor throws, so `Dispose` never runs when startup fails. Whatever start.sh launched keeps listening on `Port`, and the copy in `Dir` plus the `Dir + ".run"` folder stay in the temp directory. The next fixture in the same test run, or the next run, then starts against a port that is already taken. That makes one failure look like several unrelated ones.

Take a concrete case: start.sh stops with exit code 1 because the build fails. Under the present lines, the poll faults 121 times over roughly two minutes. The test then fails with "the site did not start", and the temp copy stays behind. Under the new lines, the first poll that fails after start.sh has ended triggers `server.HasExited`. The fixture fails at once with "start.sh ended with exit code 1 before the site started; start.sh printed:" followed by the lines the script wrote to both streams. Then the catch removes `Dir` before rethrowing.

Second case: the site starts but Seed.sql has an error. Today `Run` asserts "sqlite3 failed" and the server keeps running. With the change the message becomes "sqlite3 failed with exit code 1: " followed by sqlite3's standard error, trimmed. The same catch kills the process tree and deletes both folders.

To gather start.sh's output I redirect both of its streams and read them with `BeginOutputReadLine` and `BeginErrorReadLine`. I don't read them synchronously, because start.sh keeps running for the life of the fixture, and a blocking read would never return. Reading both streams as they arrive also matters for another reason. Once a stream is redirected, a script that writes a lot could block on a full pipe if nobody drained it. That would turn a diagnosability change into a new hang. The handlers are attached after `Process.Start(start)` returns but before the reads begin, which `Process` allows. So the existing `server = Process.Start(start);` line stays as it is, and `server` is only assigned once a process really exists.

Both handlers feed one `StringBuilder` through a small `Record` method. The events fire on pool threads, so appends and reads take a lock on it. A null line only marks the end of a stream, so it is skipped. `Output()` turns the buffer into the tail of an assertion message, or says that start.sh printed nothing. That way the message never ends in a bare colon. I keep the whole log rather than the last few lines. The script's output is what someone needs in order to see why the site failed, and cutting it risks cutting the cause.

There is one timing edge. `HasExited` can become true a moment before the last lines of output have passed through the event handlers. I don't call `WaitForExit()` in that branch to flush them. That overload waits for the redirected streams to close, and anything start.sh left running in the background could hold them open indefinitely. A failure message that very rarely misses its final line is better than a fixture that can hang. The exit check also only runs after a failed poll. If the site does answer, the loop ends as before, whatever start.sh does afterwards. This fits how the fixture is built: `Dispose` relies on `Kill(true)` reaching the server through start.sh's process tree, so start.sh is probably meant to stay alive while the site runs. An early exit therefore really means failure.

The poll itself moves into `Answers()`, which disposes its client after each try. It also counts only a `TaskStatus.RanToCompletion` with status 200 as an answer. The old lambda checked `IsFaulted` but not cancellation. A timed-out request comes back canceled, not faulted, so `t.Result` would throw and kill the constructor with an unhelpful aggregate exception. Now it counts as one more round without an answer. The 120-round limit, the one-second sleep and the "the site did not start" text all stay. The log is only appended to that text.

For cleanup, I wrap the whole constructor body in a try and add a bare catch. The catch calls `Abandon()` and rethrows, so the original exception and its message reach xunit unchanged. I don't reuse `Dispose` there, because `Dispose` assumes everything exists. It calls `server.Kill` on a field that is null if cp failed, and it deletes `Dir + ".run"` even if start.sh never got to create it. `Abandon` checks each piece first. It only kills and waits when `server` is set and still running, and it only deletes folders that exist. `Dispose` itself stays exactly as it is, so a fixture that started normally tears down the same way as before. Its `WaitForExit()` still ends after the tree kill, since the killed processes are what held the pipes open.

In `Run` I redirect standard error as well. To keep the pipe safety the old comment promised, I start `ReadToEndAsync` on standard error before reading standard output to the end. Otherwise a child that fills its error pipe while we wait on output would block forever. The comment is reworded to say this. The return value is unchanged: standard output, trimmed. So `Sql` and its callers get the same strings as before, and `Site.Run("slapadd", ...)` still compiles and behaves the same when it succeeds. Only the failure message changes. It now gives the exit code and the trimmed standard error. I leave the arguments out on purpose: for `Sql` that would paste all of Seed.sql into the message, and the tools already name the paths they fail on.

This needs `System.Text` for the builder and `System.Threading.Tasks` for `Task<string>` and `TaskStatus`. Both come from the standard library. No public name changes: `Port`, `Root`, `Dir`, `Sql`, `Run` and the `Browser` class keep their shapes.

The behaviour worth pinning down in a test is this. A site whose start.sh exits non-zero should fail within a couple of seconds, not two minutes. The message should contain the exit code and the script's output, and afterwards neither `Dir` nor `Dir + ".run"` should exist. A failing `Run` such as `Site.Run("ls", "/missing")` should fail with a message that contains "failed with exit code" and the tool's complaint. A successful `Sql` call should still return exactly the trimmed rows it returns today.

@@ -4,8 +4,10 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -24,26 +26,76 @@
     /// </summary>
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "duostation-" + Guid.NewGuid().ToString("N"));
     readonly Process server;
+    /// <summary>
+    /// What start.sh and the processes it starts print, both streams line by line; a failed start
+    /// shows it.
+    /// </summary>
+    readonly StringBuilder output = new StringBuilder();
 
     public Site()
     {
-        Run("cp", "-r", Path.Combine(Root, "src"), Dir);
-        // The build output, database and uploads are dropped so the copy starts without them.
-        Run("rm", "-rf", Dir + "/Bin", Dir + "/App_Data/DuoSTATION.db", Dir + "/App_Data/Uploads");
-        ProcessStartInfo start = new ProcessStartInfo(Root + "/start.sh");
-        start.Environment["PORT"] = Port.ToString();
-        start.Environment["SITE"] = Dir;
-        // start.sh gets a run folder next to the copy; Dispose deletes both.
-        start.Environment["RUN"] = Dir + ".run";
-        server = Process.Start(start);
-        // Polls once a second, for about two minutes in all, until Start.aspx answers 200.
-        for (int i = 0; new HttpClient().GetAsync("http://127.0.0.1:" + Port + "/Start.aspx").ContinueWith(t => t.IsFaulted || t.Result.StatusCode != HttpStatusCode.OK).Result; i++)
-        {
-            Assert.True(i < 120, "the site did not start");
-            Thread.Sleep(1000);
-        }
-        // Seed.sql is read from the test output folder, not from Root.
-        Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Seed.sql")));
+        try
+        {
+            Run("cp", "-r", Path.Combine(Root, "src"), Dir);
+            // The build output, database and uploads are dropped so the copy starts without them.
+            Run("rm", "-rf", Dir + "/Bin", Dir + "/App_Data/DuoSTATION.db", Dir + "/App_Data/Uploads");
+            ProcessStartInfo start = new ProcessStartInfo(Root + "/start.sh") { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.Environment["PORT"] = Port.ToString();
+            start.Environment["SITE"] = Dir;
+            // start.sh gets a run folder next to the copy; Dispose deletes both.
+            start.Environment["RUN"] = Dir + ".run";
+            server = Process.Start(start);
+            // Both streams are read as they come, so start.sh never blocks on a full pipe.
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Polls once a second, for about two minutes in all, until Start.aspx answers 200; stops
+            // early if start.sh ends first, since the site can't come up then.
+            for (int i = 0; !Answers(); i++)
+            {
+                if (server.HasExited)
+                    Assert.True(false, "start.sh ended with exit code " + server.ExitCode + " before the site started" + Output());
+                if (i >= 120)
+                    Assert.True(false, "the site did not start" + Output());
+                Thread.Sleep(1000);
+            }
+            // Seed.sql is read from the test output folder, not from Root.
+            Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Seed.sql")));
+        }
+        catch
+        {
+            // xunit does not dispose a fixture whose constructor throws, so the server and the copies
+            // are cleaned up here; otherwise the port stays taken for the next fixture.
+            Abandon();
+            throw;
+        }
+    }
+
+    void Record(string line)
+    {
+        // A null line only marks the end of a stream.
+        if (line != null)
+            lock (output)
+                output.AppendLine(line);
+    }
+
+    /// <summary>
+    /// What start.sh printed so far, ready to end an assertion message.
+    /// </summary>
+    string Output()
+    {
+        lock (output)
+            return output.Length == 0 ? "; start.sh printed nothing" : "; start.sh printed:\n" + output.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Whether Start.aspx answers 200 now; a refused, failed or timed out request counts as no.
+    /// </summary>
+    static bool Answers()
+    {
+        using (HttpClient client = new HttpClient())
+            return client.GetAsync("http://127.0.0.1:" + Port + "/Start.aspx").ContinueWith(t => t.Status == TaskStatus.RanToCompletion && t.Result.StatusCode == HttpStatusCode.OK).Result;
     }
 
     public string Sql(string sql)
@@ -54,13 +106,16 @@
 
     public static string Run(string file, params string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo(file, args) { RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process process = Process.Start(start))
         {
-            // Output is read to the end before WaitForExit, so a full pipe can't block the child.
+            // Errors are read on the side while output is read to the end before WaitForExit, so a
+            // full pipe can't block the child.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd().Trim();
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, file + " failed");
+            // A failure gives the exit code and what the command printed on standard error.
+            Assert.True(process.ExitCode == 0, file + " failed with exit code " + process.ExitCode + ": " + errors.Result.Trim());
             return output;
         }
     }
@@ -72,6 +127,22 @@
         server.WaitForExit();
         Directory.Delete(Dir, true);
         Directory.Delete(Dir + ".run", true);
+    }
+
+    /// <summary>
+    /// Stops and removes whatever a failed constructor left behind; unlike Dispose it allows any
+    /// part to be missing.
+    /// </summary>
+    void Abandon()
+    {
+        if (server != null && !server.HasExited)
+        {
+            server.Kill(true);
+            server.WaitForExit();
+        }
+        foreach (string dir in new[] { Dir, Dir + ".run" })
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
     }
 }
 
